A container that draws into its viewport always allocates a render target at exactly the viewport's size in screen pixels. On a large or high-density display, a heavy space has no way to trade sharpness for speed, and a small panel cannot be supersampled for smoother edges. Let callers choose, per container and at any time, a resolution relative to the viewport, from a quarter up to double, with out-of-range values held to those limits. The default must look as it does today. Content and gizmos sized by screen pixels should keep their apparent size whatever the resolution.

The size of the render target is settled in onViewportResized. It rounds the viewport's ScreenRect size to whole pixels, compares that with the width and height in _renderTexDesc, and on a difference builds a new descriptor from the same two numbers. One texel per screen pixel is therefore fixed in the code. A caller who wants a cheaper or a finer picture has nothing to set, because the descriptor doubles as the record of the viewport's size.

That double role is the first thing to undo. Once the target can differ from the viewport, comparing the new viewport size with the descriptor is wrong: at half resolution a 1200 by 800 viewport has a 600 by 400 descriptor, and each resize notification would look like a change even when nothing moved. I keep the viewport's whole-pixel size in its own field, _viewportSize, and let the descriptor hold only what is allocated.

The option itself is a RenderScale property on the container, starting at 1 and clamped between 0.25 and 2. A property fits better than a parameter on some existing call, since the choice belongs to the container and may change while it is on screen, for instance when a space grows heavy. The lower limit keeps the picture recognisable. The upper limit comes from filtering: bilinear sampling blends neighbouring texels, so at double size it averages properly, but beyond that it would start skipping texels, as the target has autoGenerateMips set to false.

With a 1200 by 800 viewport, the present lines always give a 1200 by 800 texture, 960000 texels. With the scale at 1 the new lines give the same. At 0.5 they give 600 by 400, which is 240000 texels, a quarter of the fill work. At 2 they give 2400 by 1600. A request of 5 is stored as 2, and a request of 0 is stored as 0.25, so reading the property back tells the caller what the request was clamped to.

The less obvious part is NotifyCameraUpdated. It derives _camDistFactor from the field of view divided by 4.14 times _camera.pixelHeight, and pixelHeight follows the camera's target texture. SpaceNode feeds CameraDistFactorAtPosition into its sizing through a power of 0.85, so that factor decides how large things appear. If I only shrink the texture, content in the space grows on screen, which is not what a resolution setting should do.

In numbers: with a field of view of 60 and a target 800 texels high, the factor is 60 / 3312, about 0.0181. Halve the texture alone and pixelHeight becomes 400, so the factor doubles to about 0.0362, and through that power the size in SpaceNode goes up by roughly 1.8 times. Multiplying by the number of texels per screen pixel, 0.5 here, brings it back to 0.0181. At scale 1 the multiplier is exactly 1 and the result is what it is now.

I measure that ratio from the allocated height over the viewport height instead of reusing the requested scale. Rounding and the hardware limit can both move the real size away from the request, and the ratio of the two integers is always the true one. When the container is not in RenderToTex, or when either height is not yet positive, the ratio is 1. That matters for RenderLive, where targetTexture is null and the camera no longer measures itself against our texture.

Gizmos have the same concern. ResetSizeScale receives mmPerPixel from InputPad, which is a physical size for screen pixels. GizmoCtx is given our camera as its RenderCamera, so it probably works in that camera's pixels; a texel at half resolution covers twice the distance, and the value has to be divided by the ratio. I cannot confirm from here how GizmoCtx applies the number, so that assumption should be checked by looking at a gizmo at scale 0.5 and at 1. At the default the value passed is unchanged.

Two places pass that value today, the pointer-down handler and the lazy creation in GetGizmoCtx. I route both through one small helper so they cannot disagree, and I also call it when a new target is installed and when the container goes live. Without those two calls a gizmo already on screen would keep a stale size until the next press. For default users this means ResetSizeScale runs a little more often with the same argument, the same thing each pointer-down already does.

Filtering has to depend on the size too. The texture is set to FilterMode.Point, which is right when texels and pixels match one to one and keeps the image crisp. Stretched from 600 by 400 over 1200 by 800 it would show blocks, and when supersampled it would throw away the extra samples. So Point stays when the allocated size equals the viewport size and Bilinear is used otherwise. This relies on the viewport's RenderTarget stretching its texture over its rectangle, which it probably does, since it is laid out by the canvas.

Supersampling can ask for a texture the device cannot create. With a limit of 4096 and a viewport of 3000 by 2000, a scale of 2 would want 6000 by 4000. I cap the scale at the limit divided by the longer side, here about 1.365, which yields 4096 by 2731 and keeps the proportions. The cap applies only above 1 and never pulls the scale below 1, so a default container asks for exactly the size it asks for today. The property keeps the requested 2, so a smaller viewport later gets it in full.

For small and empty viewports I keep the present outcome. A positive side never rounds down to nothing, so a strip 1 pixel high at 0.25 still gets one texel. A side of zero stays zero, and resetRenderTex already declines to allocate in that case. In onViewportResized I test the viewport size and not the scaled size, so every whole-pixel resize still leads to RenderToTex or a rebuild, even when 800 and 801 both round to 400 at half scale.

Setting the scale must not change the container's mode. onViewportResized switches Status to RenderToTex when it needs a target, but a resolution setting has no business pulling a container out of RenderLive. The setter therefore only refreshes the descriptor and calls resetRenderTex, which acts solely in RenderToTex. A live container remembers the choice and picks it up when it returns, because the Status setter also goes through resetRenderTex. Setting it before the first resize just stores the number, and an unchanged value or one that rounds to the same texture rebuilds nothing.

Tests should pin the contract around the default first: a new container reports 1, its texture matches the viewport and uses Point. Then, at 0.5 on a 1200 by 800 viewport, the camera's target is 600 by 400 with Bilinear, and CameraDistFactorAtPosition for a fixed point matches its value at scale 1 after the next NotifyCameraUpdated. Further cases are clamping at both ends, a scale set while live leaving Status alone and applying on return, and a one-pixel resize at half scale still giving a fresh target.

@@ -26,7 +26,26 @@
 	/// </summary>
 	private RenderTexture           _renderTex;
 
+	/// <summary>
+	/// Describes the render target as allocated, i.e. with the render scale already applied.
+	/// </summary>
 	private RenderTextureDescriptor	_renderTexDesc;
+
+	/// <summary>
+	/// Limits of RenderScale. Above 2, bilinear filtering would skip texels when the target is drawn in the viewport.
+	/// </summary>
+	public const float				MinRenderScale = 0.25f;
+	public const float				MaxRenderScale = 2f;
+
+	/// <summary>
+	/// Requested render target resolution, relative to the viewport's size on screen.
+	/// </summary>
+	private float					_renderScale = 1f;
+
+	/// <summary>
+	/// Size of the viewport in whole screen pixels, as of the last resize (zero until then).
+	/// </summary>
+	private Vector2Int				_viewportSize;
 
 	/// <summary>
 	/// If this container has grid visualization, the grid prefab instance.
@@ -93,6 +112,29 @@
 				_mgr = GetComponentInParent<ContainerMgr>();
 			}
 			return _mgr;
+		}
+	}
+
+	/// <summary>
+	/// Resolution of the render target relative to the viewport's size on screen. 1 renders one texel per screen
+	/// pixel, lower values trade sharpness for speed, and higher values supersample.
+	/// Values are held to [MinRenderScale, MaxRenderScale]. While the container renders live, the value is only
+	/// remembered and takes effect once the container renders to a texture again.
+	/// </summary>
+	public float RenderScale
+	{
+		get { return _renderScale; }
+		set
+		{
+			float scale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale);
+			if (scale == _renderScale) {
+				return;
+			}
+			_renderScale = scale;
+
+			if (updateRenderTexDesc()) {
+				resetRenderTex();
+			}
 		}
 	}
 
@@ -168,7 +210,8 @@
 		{
 			_camWorldPos	= _camera.transform.position;
 			_camWorldFwd	= _camera.transform.forward;
-			_camDistFactor	= _camera.fieldOfView / (4.14f * _camera.pixelHeight);
+			// pixelHeight counts render target texels, so convert in order for sizes to not depend on RenderScale
+			_camDistFactor	= _camera.fieldOfView * texelsPerPixel() / (4.14f * _camera.pixelHeight);
 		}
 
 		_GizmoCtx?.OnCameraUpdated();
@@ -189,18 +232,78 @@
 		_navTracker.OffsetAnchorPos(Vector3.zero, true);
 	}
 
+	/// <summary>
+	/// Recomputes the render target's descriptor from the viewport size and render scale.
+	/// Returns true if the dimensions changed, meaning that the current render target is out of date.
+	/// </summary>
+	private bool updateRenderTexDesc()
+	{
+		float scale = _renderScale;
+		if (scale > 1f) {
+			// Supersample only as far as the device can allocate, keeping the viewport's proportions
+			float maxScale = (float) SystemInfo.maxTextureSize / Mathf.Max(_viewportSize.x, _viewportSize.y);
+			scale = Mathf.Clamp(maxScale, 1f, scale);
+		}
+
+		int texWidth  = scaleToTexels(_viewportSize.x, scale);
+		int texHeight = scaleToTexels(_viewportSize.y, scale);
+		if (texWidth == _renderTexDesc.width && texHeight == _renderTexDesc.height) {
+			return false;
+		}
+
+		_renderTexDesc = new RenderTextureDescriptor(texWidth, texHeight, RenderTextureFormat.ARGB32);
+		return true;
+	}
+
+	/// <summary>
+	/// Scales a viewport dimension, never rounding a visible dimension down to nothing.
+	/// </summary>
+	private static int scaleToTexels(int pixels, float scale)
+	{
+		if (pixels <= 0) {
+			return pixels;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(pixels * scale));
+	}
+
+	/// <summary>
+	/// Number of camera pixels per screen pixel. This is measured from the allocated size rather than RenderScale,
+	/// since rounding and the device's texture limit can make the two differ.
+	/// </summary>
+	private float texelsPerPixel()
+	{
+		if (_status != ContainerStatus.RenderToTex || _viewportSize.y <= 0 || _renderTexDesc.height <= 0) {
+			return 1f;
+		}
+		return (float) _renderTexDesc.height / _viewportSize.y;
+	}
+
+	/// <summary>
+	/// Updates the gizmo context (if there is one) with the physical size of one of the camera's pixels.
+	/// </summary>
+	private void resetGizmoSizeScale()
+	{
+		if (_GizmoCtx != null) {
+			_GizmoCtx.ResetSizeScale(InputPad.Instance.mmPerPixel / texelsPerPixel());
+		}
+	}
+
 	private void resetRenderTex()
 	{
 		if (_status == ContainerStatus.RenderToTex && _renderTexDesc.width > 0 && _renderTexDesc.height > 0) {
 			if (_renderTex != null) {
 				GameObject.Destroy(_renderTex);
 			}
+			// Point sampling is only right when texels and screen pixels match one to one
+			bool isUnscaled = _renderTexDesc.width == _viewportSize.x && _renderTexDesc.height == _viewportSize.y;
+
 			_renderTex = new RenderTexture(_renderTexDesc);
 			_renderTex.autoGenerateMips = false;
-			_renderTex.filterMode = FilterMode.Point;
+			_renderTex.filterMode = isUnscaled ? FilterMode.Point : FilterMode.Bilinear;
 			_camera.targetTexture = _renderTex;
 			_camera.forceIntoRenderTexture = true;
 			_viewport.RenderTarget.texture = _renderTex;
+			resetGizmoSizeScale();
 			OnContainerCameraUpdated?.Invoke();
 		}
 	}
@@ -232,6 +335,7 @@
 					break;
 				case ContainerStatus.RenderLive:
 					cam.targetTexture = null;
+					resetGizmoSizeScale();
 					ContainerMgr.LiveContainer = this;
 					break;
 			}
@@ -247,9 +351,7 @@
 	{
 		// Update container's gizmo context. This should occur before updateGizmoPointerState, so that
 		// cached GizmoCtx fields e.g. sizeScale are current with the event.
-		if (_GizmoCtx != null) {
-			_GizmoCtx.ResetSizeScale(InputPad.Instance.mmPerPixel);
-		}
+		resetGizmoSizeScale();
 
 		_GizmoCaptured = updateGizmoPointerState(screenPt, TouchStatus.Starting);
 
@@ -328,10 +430,12 @@
 
         // Resize container render target to match
         var sizeV2      = viewport.ScreenRect.size;
-        int targetWidth = Mathf.RoundToInt(sizeV2.x);
-        int targetHeight= Mathf.RoundToInt(sizeV2.y);
-        if (targetWidth != _renderTexDesc.width || targetHeight != _renderTexDesc.height) {
-			_renderTexDesc = new RenderTextureDescriptor(Mathf.RoundToInt(sizeV2.x), Mathf.RoundToInt(sizeV2.y), RenderTextureFormat.ARGB32);
+        var pixelSize   = new Vector2Int(Mathf.RoundToInt(sizeV2.x), Mathf.RoundToInt(sizeV2.y));
+
+        // Compare viewport sizes, since different viewport sizes can scale to the same render target size
+        if (pixelSize != _viewportSize) {
+			_viewportSize = pixelSize;
+			updateRenderTexDesc();
 			if (Status != ContainerStatus.RenderToTex) {
 				// This will trigger a new render target
 				Status = ContainerStatus.RenderToTex;
@@ -350,7 +454,7 @@
 			_GizmoCtx = Camera.gameObject.AddComponent<DrabeTo.Gizmo.GizmoCtx>();
 			_GizmoCtx.RenderCamera = Camera;
 			_GizmoCtx.Theme = AppSession.Instance.GetComponent<DrabeTo.Gizmo.GizmoTheme>();
-			_GizmoCtx.ResetSizeScale(InputPad.Instance.mmPerPixel);
+			resetGizmoSizeScale();
 			registerForPointerUpdates();
 		}
 		return _GizmoCtx;
